The thin lines on either side of the tag image in the dialog page's divider cells always use the same gray, whichever theme the app is in. A gray picked for a light background stands out too strongly on a dark one, and nothing lets the dark theme have its own. Please give the divider lines a separate gray in the dark theme, taken from the shared Gray600 color resource, and have cells already on screen follow a theme switch. The light theme must look as it does now, and apps without that resource should keep today's color.

The divider cell draws two BoxView lines, one on each side of the tag image, and both set BackgroundColor from GetResourceColor("Gray300") in their object initializers. That call takes a single key and knows nothing about the theme, so a cell built in the dark theme gets exactly the color it would get in the light one. The value is also assigned as a plain color when the cell is built, so nothing in these lines would revisit it if the user switched theme while the page was open.

That is a real gap for an element whose only job is to be a quiet separator. A light gray hairline recedes on a white page, but on a near-black page it becomes one of the brighter things in the list. What I want is a second, darker gray for the dark theme, and lines that move between the two by themselves.

The simplest route would be to check the requested theme inside the template and pass one key or the other to GetResourceColor. That fixes cells created after a switch but leaves the existing ones with the old color, so a list could end up with both grays in it. I could repair that by listening for theme changes and walking the live cells, but that means keeping track of cells that the template otherwise just hands back. SetAppThemeColor from the controls library already does this job: it takes a property, a light color and a dark color, and keeps the property in step with the active theme. It also respects a theme the app has forced, so an app pinned to light keeps seeing the light gray.

For the dark key I choose Gray600. It follows the same naming as the Gray300 already in use, and it is probably defined next to it in the shared colors, though that still has to be checked. Because I can't take it for granted, the dark lookup falls back to the light color when it yields nothing. GetResourceColor is documented to return null both when neither resource set has the key and when the value found is not a Color, so one null-coalescing step covers both cases.

Some concrete values show the effect. Suppose Gray300 is #C8C8C8 and Gray600 is #404040. Today both lines are #C8C8C8 in the light theme and #C8C8C8 in the dark theme. Afterwards they are #C8C8C8 in light and #404040 in dark, and a cell already on screen changes from one to the other when the theme flips. If Gray600 is not defined, the pair becomes #C8C8C8 and #C8C8C8, which is what the page shows now in both themes.

If Gray300 itself is missing, the present lines assign null and the line has no background. With the new code the light color is still null, so the light theme is unchanged, and the dark theme uses Gray600 if it exists and null otherwise. I don't want to invent a hard-coded gray for that case, since it would change what the light theme shows today and nobody has asked for it. When the system doesn't report a theme, the theme binding treats it as light, which also matches the current look.

The two line initializers are identical apart from the margin: five units on the right for the left line, five on the left for the right line. Adding the theme call to each would mean repeating it along with everything else, and the two sides could drift apart. I therefore move the shared setup into one small private helper that takes the margin and the two colors. The horizontal fill, the vertical centering and the height of 1 go there as they are, and the columns are still handled in the template, where the left line stays in column 0 and the right one is put in column 2.

I resolve the two colors once per cell, inside the factory, and pass them to both lines. Moving the lookup out of the factory would save a few dictionary reads, but it would also fix the colors at the moment the template is created rather than when a cell is, and resources added to the page in between would be missed. Keeping it inside preserves the present timing. The keys become two named constants so that the light and dark choices sit side by side.

The template method keeps its name, its lack of parameters and its return type, so whatever assigns it to the list needs no change. The page's constructors and its registration with its view model are not involved either. The comment at the top of the file speaks of one line color found by key, which would no longer be true, so it has to describe the pair and say that the lines follow the theme.

A test should build a cell from the template with both grays defined, set the app theme to light and then to dark, and check the background of both lines after each step without recreating the cell. A second case should leave Gray600 out and expect the Gray300 value in both themes. It is also worth asserting the two margins and the height of 1, since those now pass through the shared helper and a swapped margin would be easy to overlook by eye.

@@ -2,7 +2,8 @@
  * Builds a list cell template for the dialog page that draws a centered tag image between two thin
  * gray lines. Each cell holds a three-column grid with 40-unit line columns on both sides and an
  * auto-sized middle column for the image. The image's source comes from the item's TagId. The line
- * color is looked up by key, first in the page's resources and then in the application's.
+ * colors, one for the light theme and one for the dark theme, are looked up by key, first in the
+ * page's resources and then in the application's. The lines change color when the theme changes.
  */
 using Com.Ixnotec.Ai.TalkEasy.ViewModels;
 using Microsoft.Maui.Controls;
@@ -13,6 +14,10 @@
 {
     public partial class AiDialogPage : BasePage<AiDialogViewModel>
     {
+        // Resource keys of the divider line colors, one per app theme.
+        private const string TagDividerLightLineColorKey = "Gray300";
+        private const string TagDividerDarkLineColorKey = "Gray600";
+
         // 分隔线中间显示标签图片的列表模板
         private DataTemplate CreateTagDividerTemplate()
         {
@@ -39,14 +44,12 @@
                 NameScope.SetNameScope(cell, scope);
                 scope.RegisterName("grid", grid);
 
-                var leftLine = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = GetResourceColor("Gray300"),
-                    HeightRequest = 1,
-                    Margin = new Thickness(0, 0, 5, 0)
-                };
+                // Without a dark entry in the resources, the lines keep the light color in both
+                // themes.
+                var lightLineColor = GetResourceColor(TagDividerLightLineColorKey);
+                var darkLineColor = GetResourceColor(TagDividerDarkLineColorKey) ?? lightLineColor;
+
+                var leftLine = CreateTagDividerLine(new Thickness(0, 0, 5, 0), lightLineColor, darkLineColor);
                 // No column is set on the left line, so it stays in column 0.
                 grid.Children.Add(leftLine);
 
@@ -62,20 +65,30 @@
                 tagImage.SetBinding(Image.SourceProperty, new Binding("TagId", stringFormat: "tag_{0}_sel.png"));
                 grid.Children.Add(tagImage);
 
-                var rightLine = new BoxView
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = GetResourceColor("Gray300"),
-                    HeightRequest = 1,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
+                var rightLine = CreateTagDividerLine(new Thickness(5, 0, 0, 0), lightLineColor, darkLineColor);
                 Grid.SetColumn(rightLine, 2);
                 grid.Children.Add(rightLine);
 
                 cell.View = grid;
                 return cell;
             });
+        }
+
+        /// <summary>
+        /// Creates one of the two lines beside the tag image. The line has the dark color while the
+        /// dark theme is active and the light color otherwise, also when the theme changes later.
+        /// </summary>
+        private static BoxView CreateTagDividerLine(Thickness margin, Color lightColor, Color darkColor)
+        {
+            var line = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 1,
+                Margin = margin
+            };
+            line.SetAppThemeColor(VisualElement.BackgroundColorProperty, lightColor, darkColor);
+            return line;
         }
 
         /// <summary>
